In JuristSettingCategory, changes made through AddValue, RemoveValue or ReplaceValue with includeHistory set to false do not survive an undo. If an earlier recorded change to the values exists, Back restores the old list wholesale: a quietly added value vanishes, a removed one returns, and a replaced one reverts. Back should undo only the recorded change and leave unrecorded ones standing. Unrecorded changes must still add no history entry. RemovedValues should consistently omit saved values taken out without history, whereas today it lists them whenever an earlier recorded list happens to contain them.

The three value methods each have two paths. With includeHistory they build a changed copy and assign it through Values, which records the prior list. Without it they touch only the shared list: ReplaceValue does a Remove and an Insert, RemoveValue a Remove, AddValue an Add. Nothing in that second path looks at the lists already in the history, and that is the cause of the problem.

A recorded list is a picture of the whole collection, not a description of one change. When Back writes it back, everything that happened since goes, including changes the caller asked to keep out of the undo history. Take a current list [A]. AddValue(B) records [A] and leaves [A, B]. AddValue(C, false) gives [A, B, C] while the recorded list remains [A], so Back yields [A] and C is lost along with B. What I want is [A, C]: the recorded step undone, the unrecorded one intact.

The most direct remedy is to carry each unrecorded change into every recorded list as well. In the example the recorded [A] becomes [A, C] when C is added, and Back then produces the right answer without changing itself. The alternative is to record individual operations and reverse them one by one, but that means a new kind of history entry, and RemovedValues reads the recorded lists directly. Recording the unrecorded changes after all is no option either, because it would raise HistoryCount and make the caller's false argument meaningless.

Replacement needs some care over position. A recorded list may have a different order or length from the current one, so the index found in Values cannot be reused; I look oldValue up in each recorded list and substitute it where it stands there. If a list does not hold oldValue, it is left alone. That is right: with a recorded [X] and a current [Y] after a recorded replacement, quietly turning Y into Z should not disturb X, and Back still returns [X]. Removal follows the same rule, since List.Remove does nothing when the value is absent.

Adding has one trap. If A is removed with history, the recorded list is [A] and the current one is empty. Calling AddValue(A, false) then must not turn the recorded list into [A, A], or Back would show a duplicate that never existed. I therefore skip a recorded list that already holds the same instance. I compare by reference rather than with Equals because two separate fresh values might well compare equal, and dropping one of them on Back would be the very fault I am fixing.

RemovedValues changes as a consequence, and I want that to be deliberate. Suppose saved values 3 and 5 are recorded and 5 is then removed with history. Calling RemoveValue on 3 with false today leaves 3 in the recorded list, so RemovedValues reports both 3 and 5. With the recorded list brought along it reports only 5. With no recorded list at all, 3 would not be reported today either, so the result currently depends on unrelated earlier changes. The same applies to a saved value quietly replaced by one with another msv_id.

The enforcement proceedings panel calls all three methods without the third argument, so it takes the recorded path, which stays as it is, and the values it reads from RemovedValues do not change. Any caller that does pass false and relies on RemovedValues to delete the value from storage still has to be checked.

Tests should pin down the [A, C] result after Back, a quiet removal and a quiet replacement that both survive Back, and a case with two recorded lists so that repeated Back calls keep the change each time. They should also check that HistoryCount is the same before and after an unrecorded change, that the re-added A appears once after Back, and that RemovedValues gives only 5 in the example above.

@@ -4,7 +4,8 @@
  * whole value list. Back pops the newest entry and writes it back through the same setter while
  * recording is locked. RemovedValues reads the list snapshots to find saved values no longer
  * present, and AddValue, RemoveValue and ReplaceValue either go through the snapshot path or edit
- * the list in place.
+ * the list in place. An in-place edit is repeated in every list snapshot already in the history,
+ * so a later Back undoes only the recorded changes.
  */
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Admin;
 using System;
@@ -197,7 +198,8 @@
         /// <summary>
         /// With includeHistory, the change is made on a copy and assigned through Values, so the
         /// prior list is recorded and Back can restore it; otherwise the shared list is edited in
-        /// place and nothing is recorded. The new value keeps the old one's position: for [A, B,
+        /// place, the snapshots already recorded get the same replacement, and no new entry is
+        /// recorded. The new value keeps the old one's position: for [A, B,
         /// C], replacing B with D finds idx 1, the copy becomes [A, C], then [A, D, C]. A value not
         /// found throws PrometheusException.
         /// </summary>
@@ -214,6 +216,14 @@
                 else {
                     this.Values.Remove(oldValue);
                     this.Values.Insert(idx, newValue);
+                    // A snapshot may order its values differently, so the position is looked up in
+                    // each one. A snapshot without oldValue is left as it is.
+                    foreach (List<JuristSettingValue> snapshot in this.HistoryValueLists()) {
+                        int h_idx = snapshot.IndexOf(oldValue);
+                        if (h_idx >= 0) {
+                            snapshot[h_idx] = newValue;
+                        }
+                    }
                 }
             }
             else {
@@ -237,6 +247,11 @@
                 }
                 else {
                     this.Values.Remove(oldValue);
+                    // Otherwise Back would return the value. RemovedValues reads the same
+                    // snapshots, so it does not list a value removed this way.
+                    foreach (List<JuristSettingValue> snapshot in this.HistoryValueLists()) {
+                        snapshot.Remove(oldValue);
+                    }
                 }
             }
             else {
@@ -257,7 +272,22 @@
             }
             else {
                 this.Values.Add(newValue);
-            }
+                // A snapshot can already hold this instance if it was removed with history and is
+                // now added again; a second copy there would show up as a duplicate after Back.
+                foreach (List<JuristSettingValue> snapshot in this.HistoryValueLists()) {
+                    if (!snapshot.Exists((a) => { return object.ReferenceEquals(a, newValue); })) {
+                        snapshot.Add(newValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value lists recorded in the history, oldest first. These are the recorded lists
+        /// themselves, not copies, so an edit made to one of them is what Back will restore.
+        /// </summary>
+        private IEnumerable<List<JuristSettingValue>> HistoryValueLists() {
+            return this._old_values.Select((item) => { return item.value; }).OfType<List<JuristSettingValue>>();
         }
 
         /// <summary>
